The offer-wall icon cycler breaks whenever the list it is cycling over has no entries or gets shorter. If cross-promotion reports internet and loaded data but the offer-wall list is empty, the first step indexes entry 0 and fails, leaving the image stuck. The same failure happens when the list is reloaded shorter than the current position, and when the fallback icons are still unassigned or empty. The icon should keep cycling: use the fallback icons when there are no offer-wall entries, wrap safely after a list shrinks, and wait quietly when there is nothing to show.

The component picks a source in Start and again in OnEnable. If `CrossPromotion.internetOn && CrossPromotion.hasData` holds, it starts ChangeIconOnline, and otherwise ChangeIconOffline. Each coroutine first assigns `iconHolder.texture` from the element at `currentIconNumber`, then advances the index with wrap-around, waits `timePeriodOfChange` seconds and starts a fresh copy of itself. Neither coroutine checks, before indexing, that the collection has an element at that position.

Three cases fail. First, `hasData` only says data arrived, not that the offer-wall list has entries. With an empty `ListGamesOfferWall`, the online path reads index 0 and throws, the coroutine dies before it can reschedule, and the image keeps whatever texture it had. Second, the online list is read fresh on every step and can be reloaded between steps. If it was at index 2 and the list now has two entries, the read happens before the wrap check (`currentIconNumber < Count - 1`) could reset anything, so it throws. Third, the offline path indexes `listOfIcons` with no check at all. When it is null or has length zero, the first step fails.

The third case is not only a misconfiguration. The component is added with `AddComponent<OfferWallIconChanger>()` and `listOfIcons` is assigned only afterwards. AddComponent probably runs OnEnable right away. OnEnable starts ChangeIconOffline, which runs up to its first yield at once, while `listOfIcons` is still null. That logs a null reference error before Start ever gets a chance to restart things with the icons in place.

I can see three ways to fix this. I could wrap the indexing in try/catch, but that hides real faults. I could clamp only in the wrap logic, but the failure happens before it, at the read. I could make the coroutines check what they are about to index and choose a sensible behaviour for each case. I take the last one, because the right answer differs per case.

For the source choice, Start and OnEnable both add `CrossPromotion.ListGamesOfferWall.Count > 0` to their existing condition. An empty offer wall then counts as "no online icons", and the offline set is used. That is already the documented fallback. The Debug.Log texts and the StopCoroutine/StartCoroutine pairs stay as they are.

Inside ChangeIconOnline, the list can still become empty after the loop has started. In that case I reset the index to 0, start ChangeIconOffline and `yield break`, so the image carries on with the fallback set instead of freezing. If the list merely shrank below `currentIconNumber`, I reset the index to 0 before the read. The existing wrap line can stay untouched, because it reads the same `Count` in the same frame, so it agrees with the value I check.

Inside ChangeIconOffline, there is nothing to fall back to when `listOfIcons` is null or empty. Stopping for good would also be wrong, since a caller may assign the array a moment later, as the AddComponent pattern above shows. So I wait one period, start a fresh copy and `yield break`, which matches the self-restarting style the coroutine already uses. I also reset the index when a shorter array has replaced the old one.

Two examples. Take `hasData` true, an empty offer-wall list and three fallback icons. Today Start chooses the online path, reading index 0 throws, and the image never changes. After the fix, the condition is false, the offline loop runs, and the image shows icons 0, 1, 2, 0 every period. Take an online loop sitting at index 2 whose list is reloaded to two entries. Today the read at index 2 is out of range. After the fix, the index resets to 0, entry 0 is shown, and the next step shows entry 1.

The header comment that describes when online icons are used has to mention the non-empty requirement and the two new fallbacks, or it becomes false. The doc comments on the coroutines still hold. A test should add the component with an empty or null `listOfIcons`, then assign three textures, and check that the image ends up cycling through them without errors. It should also cover an online list that empties while cycling, which should hand over to the offline icons.

@@ -1,8 +1,10 @@
 /*
  * Cycles a RawImage through a list of icons, switching every timePeriodOfChange seconds. It uses
- * the cross-promotion offer-wall icons when CrossPromotion reports internet and loaded data, and
- * the inspector-assigned listOfIcons otherwise. Start and OnEnable both stop running coroutines,
- * reset the index to 0 and start the matching loop.
+ * the cross-promotion offer-wall icons when CrossPromotion reports internet and loaded data and the
+ * offer-wall list is not empty, and the inspector-assigned listOfIcons otherwise. If the offer-wall
+ * list empties while cycling, it falls back to listOfIcons; if listOfIcons is empty or unassigned,
+ * it waits and checks again every period. A list that shrinks below the current index wraps to 0.
+ * Start and OnEnable both stop running coroutines, reset the index to 0 and start the matching loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +33,8 @@
 		iconHolder = GetComponent<RawImage>();
 
         // The source is chosen once per start or enable; a change in connectivity is not picked up
-        // until the component is re-enabled.
-        if (CrossPromotion.internetOn && CrossPromotion.hasData)
+        // until the component is re-enabled. An empty offer-wall list counts as having no online icons.
+        if (CrossPromotion.internetOn && CrossPromotion.hasData && CrossPromotion.ListGamesOfferWall.Count > 0)
         {
 
             Debug.Log("online ikone menjanje");
@@ -53,6 +55,22 @@
 	/// </summary>
 	IEnumerator ChangeIconOnline(){
 		
+		int iconCount = CrossPromotion.ListGamesOfferWall.Count;
+
+		// The offer-wall list can be reloaded while cycling; if it is now empty, fall back to the offline icons.
+		if (iconCount == 0)
+		{
+			currentIconNumber = 0;
+			StartCoroutine("ChangeIconOffline");
+			yield break;
+		}
+
+		// A reloaded list can also be shorter than the position we stopped at.
+		if (currentIconNumber >= iconCount)
+		{
+			currentIconNumber = 0;
+		}
+
 		iconHolder.texture = CrossPromotion.ListGamesOfferWall[currentIconNumber].appIcon;
 
         
@@ -81,6 +99,19 @@
 	/// </summary>
 	IEnumerator ChangeIconOffline(){
 
+		// Nothing to show yet (the icons may still be unassigned); try again after the period.
+		if(listOfIcons == null || listOfIcons.Length == 0){
+			yield return new WaitForSeconds(timePeriodOfChange);
+
+			StartCoroutine("ChangeIconOffline");
+			yield break;
+		}
+
+		// listOfIcons may have been replaced with a shorter array since the last change.
+		if(currentIconNumber >= listOfIcons.Length){
+			currentIconNumber = 0;
+		}
+
 		iconHolder.texture = listOfIcons[currentIconNumber];
 
 		if(currentIconNumber < listOfIcons.Length - 1){
@@ -101,7 +132,7 @@
 		
 		iconHolder = GetComponent<RawImage>();
 
-        if (CrossPromotion.internetOn && CrossPromotion.hasData)
+        if (CrossPromotion.internetOn && CrossPromotion.hasData && CrossPromotion.ListGamesOfferWall.Count > 0)
         {
 
             StopCoroutine("ChangeIconOnline");
